The company, branch, operator and print-date columns are written out in full four times, once for each of the "File" tables. The two real differences, the extra OperatorNameEN column and the type of PrintDate, are buried in near-identical lists, so a future change to the block can easily reach only some of the tables. Define this block's columns in one place and make each table's differences plain where it is built. Every table must come out exactly as today: same column names, types, order and positions. Public constants and constructors must stay as they are.

Four classes here build a table named "File", and each one spells out the same run of columns: CompanyName, the Branch group, the Operator group and PrintDate. In FileSQuoteData and FileFundMngData the run is nineteen columns; in FileCustomsData and FileBLAirData it is twenty, because OperatorNameEN sits between OperatorName and OperatorTel. That is seventy-eight Add calls describing what is really one block with two variations.

Nothing is wrong with the tables these calls produce. The weakness is in how they are maintained. If someone wants one more branch column on every printed document, they have to find four lists and put the call in the same spot in each. Missing one compiles cleanly, and the omission only shows up when code writes that column on the table that lacks it, which fails at run time with an ArgumentException.

The variations are also hard to see. PrintDate is a string column in three of the tables and a DateTime column in FileBLAirData, and the only thing separating them is one typeof at the end of a long list. The comments do point this out, but the code itself gives a reader no reason to compare the lists line by line. I want the two differences to be the only thing stated at each place where a table is built.

So I put the block in a small internal class, FileSharedColumns, with one method, AddTo. It takes the column collection, a flag for OperatorNameEN and the type for PrintDate. Those are exactly the two points on which the four lists disagree. Each BuildDataTables keeps adding its own columns itself and calls AddTo at the point where its list has the block now.

The obvious alternative is a common base class between DataSet and the four classes. It could hold the constants as well, but these are serializable types with their own serialization constructors, and changing their inheritance is a bigger step than removing a repeated list requires. A helper that works on a DataColumnCollection leaves the class declarations and both kinds of constructor alone.

Another option is to give all four tables an identical block, with OperatorNameEN everywhere and a single PrintDate type. I reject that because it changes results. In FileSQuoteData the extra column would push QuoteNo from index 35 to 36, and a DateTime PrintDate would refuse text that is accepted today. The differences may or may not be deliberate, but this work should keep them and make them visible.

Position is the detail I need to be most careful about. In FileSQuoteData the block is not last: it follows Memo, and QuoteNo and seven more columns come after it. The call therefore has to sit between Memo and QuoteNo. The block contributes nineteen columns there, so CompanyName stays at index 16, PrintDate at 34 and QuoteNo at 35, which is what the remaining comment about indexes 35 to 42 says.

Take FileCustomsData as a second example. Its table has 43 columns and the block ends it, so today CompanyName is at index 23, OperatorName at 35, OperatorNameEN at 36, OperatorTel at 37 and PrintDate at 42. With the flag set to true, AddTo adds OperatorNameEN straight after OperatorName, so the same five positions come out. If the flag were false by mistake, the table would have 42 columns and OperatorTel would land on 36, so a simple column count catches that error.

For types, consider writing the text "abc" into PrintDate. On a FileSQuoteData row it is stored as it is, because the column is string; on a FileBLAirData row the assignment is rejected, because the column is DateTime. Passing typeof(string) in the first case and typeof(DateTime) in the second keeps both outcomes. I make the type a required argument rather than defaulting to string, so that every table has to state its choice.

The helper needs column names from somewhere. I use the existing constants on FileSQuoteData, plus OPERATORNAMEEN_FIELD from FileCustomsData, because FileSQuoteData has no such column. Declaring another set of literals inside the helper would only produce a fifth copy of the names. The comment above the FileSQuoteData constants already says the same strings are repeated in the other three classes, so the columns get the same names as before.

This does have a cost. Today each table is built from its own class's constants, so renaming one of them in a single class renames that class's column too. Afterwards, a one-sided rename would leave the constant pointing at a column that does not exist. I accept that, since the names are meant to be identical in all four classes, but the comment on the constants has to say so plainly. Merging the constants themselves would touch public members and is better treated separately.

Callers should not notice any of this. The quote screens create a FileSQuoteData, the fund screen a FileFundMngData, and many job and truck screens a FileCustomsData that they hand to a print control. They all use the parameterless constructors, which keep their signatures. Report layouts probably bind to these columns by name, which is one more reason to leave every name as it stands.

Some comments have to move with the code. The note in FileCustomsData about OperatorNameEN shifting the later operator columns belongs at the call that asks for the column, and the notes on PrintDate become the explanation for the type argument. In FileFundMngData the remark that PrintDate is at index 51 is still true, since Sales is at 32 and nineteen columns follow it. The file header should also mention that the shared block now comes from one place.

A test should construct each of the four classes and compare the full ordered list of column names and types with a literal expected list, not with one derived from the helper. The totals to expect are 43 for FileSQuoteData, 52 for FileFundMngData, 43 for FileCustomsData and 59 for FileBLAirData. It should also check that each class's own shared constants name a column that exists in its table, because that is the one guarantee that now rests on the constants agreeing with each other.

@@ -6,7 +6,8 @@
  * the DataSet's Tables collection. The serialization constructor skips BuildDataTables and lets
  * the DataSet base restore the tables from the serialized data. Four classes use the same table
  * name "File", but each builds its own DataSet instance, so the names do not clash within one
- * instance.
+ * instance. Those four also carry the same block of company, branch, operator and print-date
+ * columns, which FileSharedColumns adds for all of them.
  */
 using System;
 using System.Data;
@@ -15,6 +16,51 @@
 
 namespace RENRILIA.Cargo.Common.Data
 {
+	/// <summary>
+	/// The single definition of the company, branch, operator and print-date columns that the four
+	/// "File" tables have in common. A column added here appears in all four tables.
+	/// </summary>
+	internal static class FileSharedColumns
+	{
+		/// <summary>
+		/// Appends the shared block behind the columns already present, so the caller decides where
+		/// the block starts by when it calls this method. The names come from the constants of
+		/// FileSQuoteData; only OperatorNameEN, which that class does not have, comes from
+		/// FileCustomsData.
+		/// </summary>
+		/// <param name="columns">Columns of the table being built.</param>
+		/// <param name="withOperatorNameEN">True to add OperatorNameEN between OperatorName and
+		/// OperatorTel, which moves the columns after it one place back.</param>
+		/// <param name="printDateType">Type of the PrintDate column, which is not the same in every
+		/// table.</param>
+		internal static void AddTo(DataColumnCollection columns, bool withOperatorNameEN, Type printDateType)
+		{
+			columns.Add(FileSQuoteData.COMPANYNAME_FIELD, typeof(string));
+			columns.Add(FileSQuoteData.BRANCHSHORT_FIELD, typeof(string));
+			columns.Add(FileSQuoteData.BRANCHNAME_FIELD, typeof(string));
+			columns.Add(FileSQuoteData.BRANCHNAMEEN_FIELD, typeof(string));
+			columns.Add(FileSQuoteData.BRANCHADDRESS_FIELD, typeof(string));
+			columns.Add(FileSQuoteData.BRANCHADDRESSEN_FIELD, typeof(string));
+			columns.Add(FileSQuoteData.BRANCHMANAGER_FIELD, typeof(string));
+			columns.Add(FileSQuoteData.BRANCHTEL_FIELD, typeof(string));
+			columns.Add(FileSQuoteData.BRANCHFAX_FIELD, typeof(string));
+			columns.Add(FileSQuoteData.BRANCHMOBILE_FIELD, typeof(string));
+			columns.Add(FileSQuoteData.BRANCHEMAIL_FIELD, typeof(string));
+			columns.Add(FileSQuoteData.OPERATORID_FIELD, typeof(string));
+			columns.Add(FileSQuoteData.OPERATORNAME_FIELD, typeof(string));
+			if (withOperatorNameEN)
+			{
+				columns.Add(FileCustomsData.OPERATORNAMEEN_FIELD, typeof(string));
+			}
+			columns.Add(FileSQuoteData.OPERATORTEL_FIELD, typeof(string));
+			columns.Add(FileSQuoteData.OPERATORFAX_FIELD, typeof(string));
+			columns.Add(FileSQuoteData.OPERATORMOBILE_FIELD, typeof(string));
+			columns.Add(FileSQuoteData.OPERATOREMAIL_FIELD, typeof(string));
+			columns.Add(FileSQuoteData.OPERATORMSN_FIELD, typeof(string));
+			columns.Add(FileSQuoteData.PRINTDATE_FIELD, printDateType);
+		}
+	}
+
 	/// <summary>
 	/// Serializable goes with the (SerializationInfo, StreamingContext) constructor below: DataSet
 	/// implements ISerializable, so a subclass without that constructor could not be deserialized.
@@ -65,7 +111,8 @@
 		/// This block of company, branch, operator and print-date names is repeated with the same
 		/// strings in the other three "File" classes. The same column name therefore exists on
 		/// each, though not always with the same type: PrintDate is string here but DateTime in
-		/// FileBLAirData.
+		/// FileBLAirData. FileSharedColumns names the columns of all four tables from the constants
+		/// here, so a string changed in one class must be changed in the others too.
 		/// </summary>
 		public const string COMPANYNAME_FIELD = "CompanyName";
 		public const string BRANCHSHORT_FIELD = "BranchShort";
@@ -138,27 +185,9 @@
 			columns.Add(TRANSITTIME_FIELD, typeof(string));
 			columns.Add(SQUOTETYPE_FIELD, typeof(string));
 			columns.Add(MEMO_FIELD, typeof(string));
-			columns.Add(COMPANYNAME_FIELD, typeof(string));
-			columns.Add(BRANCHSHORT_FIELD, typeof(string));
-			columns.Add(BRANCHNAME_FIELD, typeof(string));
-			columns.Add(BRANCHNAMEEN_FIELD, typeof(string));
-			columns.Add(BRANCHADDRESS_FIELD, typeof(string));
-			columns.Add(BRANCHADDRESSEN_FIELD, typeof(string));
-			columns.Add(BRANCHMANAGER_FIELD, typeof(string));
-			columns.Add(BRANCHTEL_FIELD, typeof(string));
-			columns.Add(BRANCHFAX_FIELD, typeof(string));
-			columns.Add(BRANCHMOBILE_FIELD, typeof(string));
-			columns.Add(BRANCHEMAIL_FIELD, typeof(string));
-			columns.Add(OPERATORID_FIELD, typeof(string));
-			columns.Add(OPERATORNAME_FIELD, typeof(string));
-			columns.Add(OPERATORTEL_FIELD, typeof(string));
-			columns.Add(OPERATORFAX_FIELD, typeof(string));
-			columns.Add(OPERATORMOBILE_FIELD, typeof(string));
-			columns.Add(OPERATOREMAIL_FIELD, typeof(string));
-			columns.Add(OPERATORMSN_FIELD, typeof(string));
-			// PrintDate is a text column in this class, so the table keeps whatever format the
-			// caller writes.
-			columns.Add(PRINTDATE_FIELD, typeof(string));
+			// No OperatorNameEN in this class. PrintDate is a text column, so the table keeps
+			// whatever format the caller writes.
+			FileSharedColumns.AddTo(columns, false, typeof(string));
 			// QuoteNo and the seven columns after it are added behind the shared block, so their
 			// zero-based indexes run from 35 (QuoteNo) to 42 (Branch3).
 			columns.Add(QUOTENO_FIELD, typeof(string));
@@ -316,26 +345,9 @@
 			columns.Add(SUMACCOUNT_FIELD, typeof(string));
 			columns.Add(SUMFUND_FIELD, typeof(string));
 			columns.Add(SALES_FIELD, typeof(string));
-			columns.Add(COMPANYNAME_FIELD, typeof(string));
-			columns.Add(BRANCHSHORT_FIELD, typeof(string));
-			columns.Add(BRANCHNAME_FIELD, typeof(string));
-			columns.Add(BRANCHNAMEEN_FIELD, typeof(string));
-			columns.Add(BRANCHADDRESS_FIELD, typeof(string));
-			columns.Add(BRANCHADDRESSEN_FIELD, typeof(string));
-			columns.Add(BRANCHMANAGER_FIELD, typeof(string));
-			columns.Add(BRANCHTEL_FIELD, typeof(string));
-			columns.Add(BRANCHFAX_FIELD, typeof(string));
-			columns.Add(BRANCHMOBILE_FIELD, typeof(string));
-			columns.Add(BRANCHEMAIL_FIELD, typeof(string));
-			columns.Add(OPERATORID_FIELD, typeof(string));
-			columns.Add(OPERATORNAME_FIELD, typeof(string));
-			columns.Add(OPERATORTEL_FIELD, typeof(string));
-			columns.Add(OPERATORFAX_FIELD, typeof(string));
-			columns.Add(OPERATORMOBILE_FIELD, typeof(string));
-			columns.Add(OPERATOREMAIL_FIELD, typeof(string));
-			columns.Add(OPERATORMSN_FIELD, typeof(string));
-            // PrintDate is the last column, at zero-based index 51.
-            columns.Add(PRINTDATE_FIELD, typeof(string));
+			// No OperatorNameEN in this class. PrintDate is text and the last column, at zero-based
+			// index 51.
+			FileSharedColumns.AddTo(columns, false, typeof(string));
 			this.Tables.Add(table);
 		}
 	}
@@ -447,28 +459,9 @@
 			columns.Add(GOODSNAME_FIELD, typeof(string));
 			columns.Add(PIECE_FIELD, typeof(string));
 			columns.Add(MEMO_FIELD, typeof(string));
-			columns.Add(COMPANYNAME_FIELD, typeof(string));
-			columns.Add(BRANCHSHORT_FIELD, typeof(string));
-			columns.Add(BRANCHNAME_FIELD, typeof(string));
-			columns.Add(BRANCHNAMEEN_FIELD, typeof(string));
-			columns.Add(BRANCHADDRESS_FIELD, typeof(string));
-			columns.Add(BRANCHADDRESSEN_FIELD, typeof(string));
-			columns.Add(BRANCHMANAGER_FIELD, typeof(string));
-			columns.Add(BRANCHTEL_FIELD, typeof(string));
-			columns.Add(BRANCHFAX_FIELD, typeof(string));
-			columns.Add(BRANCHMOBILE_FIELD, typeof(string));
-			columns.Add(BRANCHEMAIL_FIELD, typeof(string));
-			columns.Add(OPERATORID_FIELD, typeof(string));
-			columns.Add(OPERATORNAME_FIELD, typeof(string));
-            // OperatorNameEN sits between OperatorName and OperatorTel. This moves OperatorTel and
-            // the columns after it one place later than in FileFundMngData.
-            columns.Add(OPERATORNAMEEN_FIELD, typeof(string));
-			columns.Add(OPERATORTEL_FIELD, typeof(string));
-			columns.Add(OPERATORFAX_FIELD, typeof(string));
-			columns.Add(OPERATORMOBILE_FIELD, typeof(string));
-			columns.Add(OPERATOREMAIL_FIELD, typeof(string));
-			columns.Add(OPERATORMSN_FIELD, typeof(string));
-			columns.Add(PRINTDATE_FIELD, typeof(string));
+			// OperatorNameEN is included here, so within the shared block OperatorTel and the
+			// columns after it come one place later than in FileFundMngData. PrintDate is text.
+			FileSharedColumns.AddTo(columns, true, typeof(string));
 			// The table is attached with 43 columns.
 			this.Tables.Add(table);
 		}
@@ -617,29 +610,10 @@
 			columns.Add(CUSTOMITEM3_FIELD, typeof(string));
 			columns.Add(CUSTOMITEM4_FIELD, typeof(string));
 			columns.Add(CUSTOMITEM5_FIELD, typeof(string));
-			columns.Add(COMPANYNAME_FIELD, typeof(string));
-			columns.Add(BRANCHSHORT_FIELD, typeof(string));
-			columns.Add(BRANCHNAME_FIELD, typeof(string));
-			columns.Add(BRANCHNAMEEN_FIELD, typeof(string));
-			columns.Add(BRANCHADDRESS_FIELD, typeof(string));
-			columns.Add(BRANCHADDRESSEN_FIELD, typeof(string));
-			columns.Add(BRANCHMANAGER_FIELD, typeof(string));
-			columns.Add(BRANCHTEL_FIELD, typeof(string));
-			columns.Add(BRANCHFAX_FIELD, typeof(string));
-			columns.Add(BRANCHMOBILE_FIELD, typeof(string));
-			columns.Add(BRANCHEMAIL_FIELD, typeof(string));
-			columns.Add(OPERATORID_FIELD, typeof(string));
-			columns.Add(OPERATORNAME_FIELD, typeof(string));
-            columns.Add(OPERATORNAMEEN_FIELD, typeof(string));
-            columns.Add(OPERATORTEL_FIELD, typeof(string));
-			columns.Add(OPERATORFAX_FIELD, typeof(string));
-			columns.Add(OPERATORMOBILE_FIELD, typeof(string));
-			columns.Add(OPERATOREMAIL_FIELD, typeof(string));
-			columns.Add(OPERATORMSN_FIELD, typeof(string));
-			// PrintDate is DateTime here, unlike the string PrintDate in the other three "File"
-			// classes. A DateTime value is stored directly, while text that cannot be read as a
-			// date is rejected with an exception on assignment.
-			columns.Add(PRINTDATE_FIELD, typeof(DateTime));
+			// OperatorNameEN is included. PrintDate is DateTime here, unlike the string PrintDate in
+			// the other three "File" classes. A DateTime value is stored directly, while text that
+			// cannot be read as a date is rejected with an exception on assignment.
+			FileSharedColumns.AddTo(columns, true, typeof(DateTime));
 			this.Tables.Add(table);
 		}
 	}
